A message list always comes back ordered by thread and then by id. The id reflects when a message was stored, not when it was sent, so a draft started early and sent late shows up too high in its conversation. There is also no way to get one timeline across several threads.

Let code that creates a message list choose sent-date order, either within each thread or across all threads. Unsent messages belong after sent ones, and equal dates should fall back to id. Lists created without a choice must keep today's order.

The only order a RALNEDORMessageList can have today is fixed in its constructor. The parameterless constructor hands Compare_ThreadIdId() to the base container, and nothing lets a caller say otherwise. The class summary says the same thing: the list is ordered with the thread-then-id comparer.

That order suits grouping, but it is a poor stand-in for a conversation. An id is presumably assigned when the row is first inserted, while sentDate says when the message actually goes out. For a message written and sent in one go the two agree. For a draft stored early and sent later they do not, and the list places it where it was begun instead of where it was sent.

A concrete case in thread 5: message 10 is stored first as a draft and sent at 09:30, message 11 is sent at 09:10, and message 12 is still unsent. Under the present constructor the threads tie, so the ids decide and the order is 10, 11, 12. A reader sees the 09:30 message above the 09:10 one. With the thread and sent-date order the result is 11, 10, 12, which is how the conversation went, with the unsent message at the end.

The second case spans threads. Message 20 in thread 3 is sent at 09:45 and message 10 in thread 5 at 09:30. Today thread 3 sorts ahead of thread 5, so 20 comes first even though it is the later message. Comparing sent dates before anything else gives 10 and then 20. Both orders are useful, one for showing conversations and one for showing a timeline, so I want both and not just one of them.

The file already has a pattern for this: a static accessor that creates its comparer on first use, backed by a class inside ComparerClasses with a CompareStatic method. I follow it with Compare_ThreadIdSentDateId and Compare_SentDateId. The thread variant calls CompareThreadId.CompareStatic first and leaves ties to CompareSentDateId.CompareStatic, so the date rule is written once and the two orders cannot drift apart.

Null sent dates need a deliberate decision. In the thread comparison a missing value sorts first: when only mB lacks a threadId, the result is 1. Copying that for dates would put every unsent message at the top of its conversation, ahead of messages that have already gone out. An unsent message can only be sent later than those, so I put null after any date: a dated mA against an undated mB gives -1, and the reverse gives 1.

I look only at sentDate and not at isDraft. The question here is when something was sent, and a message without a date has no answer whatever its flag says. Mixing the flag in would also raise the question of where a flagged message that does carry a date should go, and nothing calls for that rule.

Ties go to the base id comparison. Two messages can share a timestamp, and two unsent messages always tie on the date, so without a last key their order would be arbitrary. There is a second reason as well: the base container may use the comparer for lookups as well as for sorting, and then two different messages comparing as equal would be worse than untidy. Ending on the id keeps stored messages distinct. Unsaved messages without ids go through that same base comparison, whose treatment of them I leave alone.

For the choice itself I considered an enum of orders, or another optional argument on select. The enum would need a mapping from values to comparers and would have to grow with each new order. An argument on select would come too late, because the comparer is handed over when the list is constructed. A second constructor taking an IComparer of messages fits what the base constructor already accepts, and it lets a caller pass either accessor's result directly.

The parameterless constructor has to stay, with its present behaviour. RALNEDORMessageThread creates its message list that way in two spots, and it should go on getting thread-then-id order without being touched. I make it delegate to the new constructor with Compare_ThreadIdId(), so the database location is named in only one place. A null comparer passed to the new constructor falls back to the same default, which is kinder than handing null on to the base.

One limit is worth stating plainly. The order belongs to the list and not to the query. The summary of select says that limit is passed through to sqlSelect unchanged, and this work does not alter that. A caller asking for sent-date order with a limit of 20 therefore should not expect the 20 earliest or latest messages; the comparer arranges whatever rows are fetched. I add that to the comment, because the new choice makes the wrong assumption easier to form. Ordering in the query would be a separate and larger feature.

Another consequence is that sentDate can change while a message sits in a list. If the container sorts only on load or insertion, assigning a date afterwards would leave the message where it was. The same already holds for threadId and id, so it is no new kind of problem, but I should check how the container applies its comparer. I also need to confirm that sqlSelect sorts loaded rows with it, which the class summary implies and which the whole feature leans on.

DateTime.CompareTo compares the raw time values and ignores whether they are marked local or UTC. Rows from one column are probably all of the same kind, so I do no conversion. Guessing at one inside a comparer would hide a mismatch that belongs elsewhere. As in the existing thread comparison, which reads mB.threadId directly, both arguments are expected to be non-null messages.

Tests should pin the comparers first, since they need no database. They should cover an earlier date before a later one, a dated message before an undated one in both argument positions, and equal dates and two undated messages falling to the id. They should also show that the thread variant never lets a date override a differing thread. The two cases above serve well as whole-list checks. For the constructors, a list created with no argument and one created with a null comparer should both end up in thread-then-id order, while a list given Compare_SentDateId() should come out as a timeline.

@@ -798,6 +798,26 @@
 
         #endregion
 
+        #region ThreadIdSentDateId
+
+        /// <summary>
+        /// The cached comparer is created on first use and then shared.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        static IComparer<RALNEDORMessage> ThreadIdSentDateIdComparer = null;
+        /// <summary>
+        /// Orders by threadId, then by sentDate with unsent messages last, then by the base id.
+        /// </summary>
+        public static IComparer<RALNEDORMessage> Compare_ThreadIdSentDateId()
+        {
+            if (ThreadIdSentDateIdComparer == null)
+                ThreadIdSentDateIdComparer = new ComparerClasses.CompareThreadIdSentDateId();
+            return ThreadIdSentDateIdComparer;
+        }
+
+        #endregion
+
         #region ThreadId
 
         [NonSerialized]
@@ -811,6 +831,23 @@
             if (ThreadIdComparer == null)
                 ThreadIdComparer = new ComparerClasses.CompareThreadId();
             return ThreadIdComparer;
+        }
+
+        #endregion
+
+        #region SentDateId
+
+        [NonSerialized]
+        [XmlIgnore]
+        static IComparer<RALNEDORMessage> SentDateIdComparer = null;
+        /// <summary>
+        /// Orders by sentDate across all threads with unsent messages last, then by the base id.
+        /// </summary>
+        public static IComparer<RALNEDORMessage> Compare_SentDateId()
+        {
+            if (SentDateIdComparer == null)
+                SentDateIdComparer = new ComparerClasses.CompareSentDateId();
+            return SentDateIdComparer;
         }
 
         #endregion
@@ -843,6 +880,37 @@
                         return cmpRet;
 
                     return NORMETOObject.ComparerClasses.CompareId.CompareStatic(mA, mB);
+                }
+            }
+
+            #endregion
+
+            #region CompareThreadIdSentDateId
+
+            public class CompareThreadIdSentDateId : IComparer<RALNEDORMessage>
+            {
+                #region IComparer<RALNEDORMessage> Members
+
+                public int Compare(RALNEDORMessage mA, RALNEDORMessage mB)
+                {
+                    return CompareStatic(mA, mB);
+                }
+
+                #endregion
+
+                /// <summary>
+                /// Keeps each thread together. Ties on threadId, including two null threadIds, are
+                /// broken by sentDate and then by the base id.
+                /// </summary>
+                public static int CompareStatic(RALNEDORMessage mA, RALNEDORMessage mB)
+                {
+                    int cmpRet;
+
+                    cmpRet = CompareThreadId.CompareStatic(mA, mB);
+                    if (cmpRet != 0)
+                        return cmpRet;
+
+                    return CompareSentDateId.CompareStatic(mA, mB);
                 }
             }
 
@@ -883,6 +951,43 @@
             }
 
             #endregion
+
+            #region CompareSentDateId
+
+            public class CompareSentDateId : IComparer<RALNEDORMessage>
+            {
+                #region IComparer<RALNEDORMessage> Members
+
+                public int Compare(RALNEDORMessage mA, RALNEDORMessage mB)
+                {
+                    return CompareStatic(mA, mB);
+                }
+
+                #endregion
+
+                /// <summary>
+                /// A null sentDate sorts after any value, because an unsent message can only be sent
+                /// later than those already sent. Equal dates and two null dates are broken by the
+                /// base id comparison. Both arguments must be non-null.
+                /// </summary>
+                public static int CompareStatic(RALNEDORMessage mA, RALNEDORMessage mB)
+                {
+                    if (mA.sentDate.HasValue && mB.sentDate.HasValue)
+                    {
+                        int cmpRet = mA.sentDate.Value.CompareTo(mB.sentDate.Value);
+                        if (cmpRet != 0)
+                            return cmpRet;
+                    }
+                    else if (mA.sentDate.HasValue)
+                        return -1;
+                    else if (mB.sentDate.HasValue)
+                        return 1;
+
+                    return NORMETOObject.ComparerClasses.CompareId.CompareStatic(mA, mB);
+                }
+            }
+
+            #endregion
         }
 
         #endregion
@@ -891,13 +996,26 @@
     #region class RALNEDORMessageList
 
     /// <summary>
-    /// A list of messages bound to the local database and ordered with the thread-then-id comparer.
+    /// A list of messages bound to the local database. It is ordered with the thread-then-id
+    /// comparer unless another comparer is given when the list is created.
     /// </summary>
     [Serializable]
     public class RALNEDORMessageList : NORMETOObjectListContainer<RALNEDORMessage>
     {
+        /// <summary>
+        /// Uses the default order, by thread and then by id.
+        /// </summary>
         public RALNEDORMessageList()
-            : base(normeto.opti.utilities.RensaFen.DatabaseLocation.Local, null, RALNEDORMessage.Compare_ThreadIdId())
+            : this(RALNEDORMessage.Compare_ThreadIdId())
+        {
+        }
+        /// <summary>
+        /// Uses the given order, for example RALNEDORMessage.Compare_ThreadIdSentDateId() for
+        /// conversations or RALNEDORMessage.Compare_SentDateId() for one timeline across threads. A
+        /// null comparer gives the default order.
+        /// </summary>
+        public RALNEDORMessageList(IComparer<RALNEDORMessage> comparer)
+            : base(normeto.opti.utilities.RensaFen.DatabaseLocation.Local, null, comparer ?? RALNEDORMessage.Compare_ThreadIdId())
 		{
         }
 
@@ -905,7 +1023,8 @@
         /// Selects every message column, working on a copy of the static list. The where clause has
         /// these parts: an optional thread type equality, one EqualTo condition per thread id, and
         /// an optional ported-version test. Every thread in threadList must have an id, because
-        /// id.Value is read. limit is passed through to sqlSelect unchanged.
+        /// id.Value is read. limit is passed through to sqlSelect unchanged. The comparer of this
+        /// list is not made part of the query here, so it does not decide which rows a limit keeps.
         /// </summary>
         public bool select(RALNEDORMessageThread.Type? threadType, List<RALNEDORMessageThread> threadList, int? lessThanPortedToVersionNumber, int? limit = null)
         {
